Calibration handling lets non-finite numbers through and then produces garbage without any sign of failure. A calibration reply containing "NaN" or "Infinity" is accepted as valid. The affected channel and the total then come out as NaN. A sample whose temperature is not a finite number is "compensated" into huge wrapped-around raw counts. The readout then shows nonsense field strengths instead of uncompensated data.

A reply with non-finite fields should count as a malformed reply, and the previous calibration should stay in place. Temperature compensation should never produce wrapped or undefined counts.

Read_Calibration_Data splits the reply on tabs and parses each field with double.TryParse, using NumberStyles.Float and the invariant culture. The only content check after that is that every third value, the slope, is not 0. The invariant culture defines "NaN" and "Infinity" as valid number symbols, so TryParse returns true for them. On current runtimes an overflowing literal such as "1e400" also parses, to positive infinity. None of these are zero, so a reply that carries them returns 0 and gets copied into slope, offset and tempco.

The consequences show up in calibrate and CompensateTemp. Say channel 3's slope field reads "NaN". Today Read_Calibration_Data returns 0. calibrate then computes Math.Pow(10, NaN) for channel 3, which is NaN. Because the total is the square root of the sum of squares, values[16] becomes NaN as well. One bad field therefore ruins the total for every sample, and the connect step reported success. After the fix, the NaN check inside the parse loop returns 2 before anything is stored. The arrays keep whatever calibration they held before, because they are only written after the whole loop succeeds.

I reject non-finite values for all 48 fields, not only slopes. An infinite offset or tempco is just as destructive: an infinite offset drives its channel to 0 or infinity. The check sits between the TryParse and the slope-zero test, and returns the same code 2 that the method already uses for "not 48 numbers". A non-finite value is not a usable number here, so a new return code is not needed. The caller in the connection window already switches on 0, 1 and 2, so no new case appears for it. The doc comment changes to say "finite numbers" and states that the stored calibration is replaced only on 0. That behaviour is already true, but now it matters.

CompensateTemp has a related weakness on the temperature side. It computes raw[i] - (int)Math.Round(tempco[i] * (temperature - 25)). When temperature is NaN, Math.Round returns NaN, and casting NaN to int in an unchecked context gives an unspecified value. On common platforms that value is int.MinValue, and raw minus int.MinValue wraps. With tempco 2, a raw count of 1000 becomes roughly -2.1e9. calibrate then turns that into 0 V/m, which looks like a real reading. The main window writes these compensated values back over sample_RawValues, so the wrapped counts probably end up stored with the sample. The same undefined cast and wrap happen whenever the product is finite but outside the int range.

A non-finite temperature means there is no valid temperature reading, so no correction can be made. The most honest output is the raw counts unchanged. The method still returns a fresh 16-element array, as today, so the caller's assignment keeps working. Throwing would abort the sample loop in the main window, and returning NaN is impossible in an int array. For finite but extreme products, I do the subtraction in double and clamp to int.MinValue and int.MaxValue instead of letting it wrap. Within range, raw[i] minus the rounded correction is exact in double, so the cast gives exactly the old result.

I leave Math.Round with its default midpoint behaviour alone. Changing how halves round would shift results in ordinary cases, and that is not what this fix is about. The existing expectations still hold with tempco 2. At 30 degrees the correction is round(10) = 10, so the result is raw - 10. At 20 degrees it is round(-10), giving raw + 10. At 25.2 degrees it is round(0.4) = 0, giving raw.

I considered guarding calibrate as well. However, once slope, offset and tempco are guaranteed finite and nonzero, its remaining failure modes need absurd inputs, and the problem really begins with what gets accepted. Clamping there would hide errors rather than reject them. The non-finite check is placed in the loop rather than after it so the first bad field ends the parse, matching how the slope check works.

Edge cases: a field of "-0" is still caught by the slope test, since -0 == 0. A temperature of positive or negative infinity goes through the same path as NaN and returns raw. A finite but enormous temperature, such as 1e308 with tempco 10, can overflow the product to infinity. Raw minus infinity is negative infinity, which clamps to int.MinValue, so nothing undefined happens. The NaN branch uses Array.Copy over 16 elements, consistent with the 16-element result the loop produces.

Tests should pin down several cases. A reply where any one of the 48 fields is "NaN", "Infinity" or "-Infinity" must return 2 and leave a previously loaded calibration in effect, so calibrate gives the same values as before the failed read. CompensateTemp with double.NaN or double.PositiveInfinity must return the raw values. A huge finite temperature must give int.MinValue or int.MaxValue depending on the sign of tempco, instead of wrapped numbers. The existing 30, 20 and 25.2 degree cases must keep passing unchanged.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Sends 'c' and reads the one-line reply: 48 tab-separated numbers in invariant culture,
         /// slope, offset and tempco for channel 0..15 in turn. Returns 0 when read, 1 when no
-        /// line arrives, 2 when the line is not 48 numbers or a slope is 0.
+        /// line arrives, 2 when the line is not 48 finite numbers (NaN and infinities are
+        /// rejected) or a slope is 0. The stored calibration is only replaced when 0 is returned.
         /// </summary>
         public int Read_Calibration_Data(SerialPort port)
         {
@@ -41,6 +42,8 @@
             {
                 if (!double.TryParse(fields[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
                     return 2;
+                if (double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+                    return 2;
                 if (i % 3 == 0 && values[i] == 0)
                     return 2;
             }
@@ -56,12 +59,29 @@
 
         /// <summary>
         /// Removes the temperature drift: raw[i] - round(tempco[i] * (temperature - 25)).
+        /// Results beyond the int range are clamped to int.MinValue or int.MaxValue. When the
+        /// temperature is not a finite number no correction can be made and a copy of raw is
+        /// returned unchanged.
         /// </summary>
         public int[] CompensateTemp(int[] raw, double temperature)
         {
             int[] compensated = new int[16];
+            if (double.IsNaN(temperature) || double.IsInfinity(temperature))
+            {
+                Array.Copy(raw, compensated, 16);
+                return compensated;
+            }
             for (int i = 0; i < 16; ++i)
-                compensated[i] = raw[i] - (int)Math.Round(tempco[i] * (temperature - 25));
+            {
+                double correction = Math.Round(tempco[i] * (temperature - 25));
+                double value = raw[i] - correction;
+                if (value > int.MaxValue)
+                    compensated[i] = int.MaxValue;
+                else if (value < int.MinValue)
+                    compensated[i] = int.MinValue;
+                else
+                    compensated[i] = (int)value;
+            }
             return compensated;
         }
 
